The tap damage check rolls a single normal hit, always with a fire hero against a wind mob. A formula that lost its random spread, or mishandled weak and neutral elements, would still pass. The battle tests should confirm that normal taps really vary across the 0.9 to 1.1 range, and that a favourable, a neutral and an unfavourable element each give their own damage.

The tap fact builds a wind guardian with a defence factor of 0.8 and a fire hero with 100 attack, then asks for one normal hit and accepts anything from 107 to 132. The product is 100 x 0.8 x 1.5 = 120, so the bound is right for any single hit. What it cannot show is that the hit varies at all. A formula that always returns 120 satisfies the present line, and so does one whose spread only runs from 0.9 to 1.0. The hero is also always fire here, so this check says nothing about how a tap treats a neutral or a losing element.

To see the spread I need many hits and their two extremes. I collect 500 normal taps from a fixed seed and look at the lowest and the highest. With a product of 120 the lowest has to fall in 107 to 111 and the highest in 128 to 132. A constant 120 now fails at the first of those, because 120 is above 111. A spread of 0.9 to 1.0 gets past the lowest check but tops out at 120 and fails the highest. The lower limits sit one below the exact 108, 72 and 36, which keeps the same allowance for rounding down that the existing bound of 107 has.

The same sampling then covers the other two matches against the same guardian. A hero with no element has a factor of 1, so the product is 80 and the hits should span 72 to 88. An ice hero is weak against wind at 0.5, so the product is 40 and the hits span 36 to 44. If the tap ignored the penalty, the ice hero would land around 72 to 88, far above the 35 to 37 allowed for its lowest hit. The three ranges do not overlap, so mixing up two matches cannot go unnoticed.

I could simply widen the fact with more single-hit range checks, one per element, but that would leave the spread itself untested. Demanding the exact end values would go too far the other way, since a finite sample need not touch them, so I leave a few points of slack at each end. If the formula draws evenly over its range, which it probably does, 500 rolls reach those zones with near certainty whatever the seed. I keep the hits as floats so the helper does not depend on the exact numeric type the formula returns.

The sampling belongs before the crit checks, because the fairy crit multiplier is set between them and I want only plain taps in the sample. It also reseeds the random generator, which makes the later rolls in this fact repeatable and leaves their bounds alone. The existing single-hit check stays as it is. The crit comment says "it" for the 120 product, which would read wrongly straight after the ice case, so it has to name the fire hero's hit.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// The damage of 500 normal taps on one mob, rolled from a fixed seed, so that a fact can check
+    /// both ends of the spread and not just one hit.
+    /// </summary>
+    static List<float> TapHits(CharacterControllerBase hero, BattleMobData mob)
+    {
+        Random.InitState(7);
+        List<float> hits = new List<float>();
+        for (int i = 0; i < 500; i++)
+            hits.Add(BattleFormula.CalculateAtkDamage(hero, mob));
+        return hits;
+    }
+
+    /// <summary>
     /// The three-element cycle is fire over wind, wind over ice and ice over fire, each at 1.5, and
     /// the reverse match gives 0.5. Holy and dark each take 1.5 from the other. A same-element
     /// match, none, or holy against a cycle element gives 1.
@@ -73,7 +86,20 @@
         BattleMobData guardian = Mob<BattleMobData>(3, 4);            // wind, defMod 0.8
         CharacterControllerBase hero = Hero(100, ZalvanoElement.fire);
         Assert.InRange(BattleFormula.CalculateAtkDamage(hero, guardian), 107, 132);        // 100 x 0.8 x 1.5 x 0.9..1.1
-        // A crit makes it 180, so the range is 162..198.
+        // One hit cannot tell a spread from a fixed 120, so many are rolled: the lowest has to come
+        // close to 108 and the highest close to 132.
+        List<float> strong = TapHits(hero, guardian);
+        Assert.InRange(strong.Min(), 107f, 111f);
+        Assert.InRange(strong.Max(), 128f, 132f);
+        // No element against wind is neutral: 100 x 0.8 x 1 = 80, or 72..88.
+        List<float> neutral = TapHits(Hero(100, ZalvanoElement.none), guardian);
+        Assert.InRange(neutral.Min(), 71f, 74f);
+        Assert.InRange(neutral.Max(), 85f, 88f);
+        // Ice is weak against wind: 100 x 0.8 x 0.5 = 40, or 36..44.
+        List<float> weak = TapHits(Hero(100, ZalvanoElement.ice), guardian);
+        Assert.InRange(weak.Min(), 35f, 37f);
+        Assert.InRange(weak.Max(), 42f, 44f);
+        // A crit turns the fire hero's 120 into 180, so the range is 162..198.
         Assert.InRange(BattleFormula.CalculateAtkDamage(hero, guardian, true), 161, 198);  // x1.5 on crit
         ZalvanoPlayerData.instance.fairySkillCriMultiplier = 2f;
         // The fairy multiplier of 2 scales the crit factor to 1.5 x 2 = 3, which gives 360, or
